A bridge file can be loaded on one thread while another checks its state or releases it, but nothing in the class protects that sharing. Two threads dropping the last two references can both be told none remain, or neither can. A cancellation arriving during the final main-thread step can be overwritten by completion.

Make state and reference count safe to use from several threads. Drivers should be able to move a file on only if it is still in the state they expect. Callers should be able to block until a file is completed or cancelled, optionally with a time limit. Single-threaded results must stay as they are.

The class holds two pieces of shared information, a lifecycle state and a reference count, and both are plain auto-properties today. State has a protected setter, ReferenceCount a private one starting at 1, and neither has any synchronisation. The lifecycle itself, with its separate WaitForMainThreadProcess step, suggests that loading and expanding probably happen away from the main thread. That makes unsynchronised access a defect in this type's own job.

The reference count is the clearest case. CountDown subtracts, then reads the property again to decide whether anything is left. Take a count of 2 and two threads each calling CountDown(). Thread A brings it to 1, thread B brings it to 0, and only then does A evaluate its comparison. A sees 0 and returns true, and B returns true as well. Whatever a caller does on the last release would then probably run twice.

The opposite failure is also possible, because the subtraction is a read followed by a write. Both threads can read 2 and both can write 1, so both return false and the count stays at 1 although every holder has let go. CountUp has the same weakness: an increment that overlaps a decrement can vanish. The group code calls CountUp with another file's ReferenceCount, so that amount may be larger than one.

MainThreadProcess has a gap of a different shape. It compares State with WaitForMainThreadProcess and then assigns Complete as a separate step. If another thread calls SetState with Cancel in between, the check has already passed and the assignment replaces Cancel with Complete. The method returns true and the cancellation leaves no trace. FileLoadTask does set Cancel through SetState, so that writer exists, although whether it can overlap this step in practice still has to be checked there.

Marking the state field volatile would settle visibility, but it would not join a comparison to the write that follows it. Interlocked would suit CountUp, but CountDown clamps at zero, so it would need a compare-exchange loop, and neither tool lets a thread sleep until the state changes. One private lock object covers all of these needs with code that is easy to check. The guarded sections are a few assignments long, so sharing the lock between state and count should cost very little.

I therefore put both values into private fields and keep the public properties in front of them. State keeps its protected setter, so a subclass that assigns it still compiles and now takes the lock without knowing it. The setter also calls Monitor.PulseAll, which means SetLoading, SetExpanding, SetError and SetState all wake waiting threads without being rewritten. ReferenceCount loses only its private setter, which no other class could have used.

For conditional moves I add ChangeState, which takes an expected state and a next state and makes the comparison and the assignment under one lock. MainThreadProcess becomes a single call to it. With the file in WaitForMainThreadProcess, the call gives Complete and true as before, and from Loading it gives false and leaves Loading alone, also as before. When a Cancel races with it, either Cancel lands first and the method returns false, or Complete lands first and Cancel is written after it. The final state is Cancel in both orders.

ChangeState is public because drivers have the same need. FileLoadTask compares State with WaitForLoad and sets Loading through SetState, and between those two calls another thread can step in. The driver can adopt the conditional form later. I leave SetState unconditional: callers rely on it to force a state, and making Cancel permanent would change results that nobody asks to change.

The blocking wait is the other half of sharing a file between threads. Without it, a thread that needs the result has to poll IsCompleted. WaitUntilCompleted loops on that same property while holding the lock, so the two can never disagree about what completed means. The nested lock taken by the State getter is harmless, since Monitor is re-entrant for the thread that owns it. Because Monitor.Wait releases the lock while sleeping, a loader can still publish its next state.

What counts as completed matters here. Error counts, so a true result means the work has ended and the caller should still look at IsError. WaitForMainThreadProcess counts too, and that is important: if the main thread waited for Complete itself, it would be waiting for a step that only it is meant to perform. Cancel does not count, so a waiter that ignored it could sleep for ever. The loop tests for it explicitly and returns false.

The time limit has to cover the whole wait and not each wake-up. Suppose the limit is 50 ms and the file moves from Loading to FileLoaded after 20 ms. The waiter wakes, finds the file unfinished and has to sleep for roughly 30 ms more, not a fresh 50. A Stopwatch started on entry gives that remainder. A limit of 0 reports the present situation without sleeping, Timeout.Infinite waits without a limit, and any smaller value is a caller's mistake that raises ArgumentOutOfRangeException.

Two limits of the wait deserve a plain comment. The thread that drives the file must not wait on it without a limit, because nobody would then move the state forward. And since SetState remains unconditional, a file that is cancelled and immediately forced into another state may pass through Cancel before a sleeping waiter gets the lock back. The waiter then simply follows the newer state, which seems right to me. UsedFlag stays a bare public field outside the lock, and the header comment says so, so that nobody assumes more protection than there is.

CountDown keeps its arithmetic. With a count of 1, CountDown() leaves 0 and returns true. With 3 and an argument of 5, the difference of -2 is clamped to 0 and the result is true, and with 3 and an argument of 1 it leaves 2 and returns false. Calling it again at 0 still returns true, as today. What changes is that subtraction, clamp and answer form one step, so in the two-thread example one caller leaves 1 and gets false while the other leaves 0 and gets true.

Tests should pin the single-threaded results first: the CountDown values above, and MainThreadProcess from a matching and a non-matching state. For concurrency, many threads releasing a file that holds exactly as many references should yield exactly one true and a final count of 0. For the wait, I would cover a file set to WaitForMainThreadProcess by another thread, one set to Error, one cancelled while a thread is waiting, a limit that expires in Loading, and a limit of -2. ChangeState needs one case where the expected state no longer holds, checking that it returns false and leaves the state untouched.

@@ -4,8 +4,14 @@
  * and WaitForExpand. SetComplete then picks WaitForMainThreadProcess or Complete, depending on
  * IsNeedMainThreadProcess. Subclasses override Load, Expand and MainThreadProcess to do the real
  * work, and the base versions only report whether the current state fits that step.
+ *
+ * State and ReferenceCount may be used from several threads at once: every read and write goes
+ * through one private lock, and each state change wakes the threads in WaitUntilCompleted.
+ * UsedFlag is a bare field and is not covered by that lock.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace DalraDor.TaskUtility
 {
@@ -33,6 +39,16 @@
 		}
 
 		/// <summary>
+		/// Guards currentState and referenceCount. It is never held while Load or Expand runs, so a
+		/// slow file does not block the threads that only look at its state.
+		/// </summary>
+		private readonly object syncRoot = new object();
+
+		private States currentState = States.Unknown;
+
+		private int referenceCount = 1;
+
+		/// <summary>
 		/// パス
 		/// </summary>
 		public string FilePath
@@ -108,13 +124,37 @@
 		/// </summary>
 		public States State
 		{
-			get; protected set;
-		} = States.Unknown;
+			get
+			{
+				lock ( syncRoot )
+				{
+					return currentState;
+				}
+			}
+			protected set
+			{
+				lock ( syncRoot )
+				{
+					currentState = value;
+					// Every waiter has to look at the new state for itself.
+					Monitor.PulseAll( syncRoot );
+				}
+			}
+		}
 
 		/// <summary>
 		/// 参照カウント
 		/// </summary>
-		public int ReferenceCount { get; private set; } = 1;
+		public int ReferenceCount
+		{
+			get
+			{
+				lock ( syncRoot )
+				{
+					return referenceCount;
+				}
+			}
+		}
 
 
 		public BridgeFileBase ( string path )
@@ -128,6 +168,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves the file to another state only if it is still in the expected one. The check and
+		/// the change are a single step, so a Cancel set by another thread is not overwritten.
+		/// </summary>
+		/// <param name="expected">state the file must be in</param>
+		/// <param name="next">state to move to</param>
+		/// <returns>false if the file was in any other state, which is then left unchanged</returns>
+		public bool ChangeState ( States expected, States next )
+		{
+			lock ( syncRoot )
+			{
+				if ( currentState != expected ) return false;
+
+				State = next;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sets the state whatever the current one is. Use ChangeState when the current one matters.
+		/// </summary>
 		public void SetState( States state ) => this.State = state;
 		public void SetLoading() => this.State = States.Loading;
 		public void SetExpanding() => this.State = States.Expanding;
@@ -145,6 +206,50 @@
 		public void SetError() => this.State = States.Error;
 
 		/// <summary>
+		/// Blocks the calling thread until IsCompleted is true, the file is cancelled or the time
+		/// limit runs out. The thread that drives this file must not wait here without a limit,
+		/// because nothing would then move the state forward.
+		/// </summary>
+		/// <param name="millisecondsTimeout">limit for the whole wait; Timeout.Infinite for none</param>
+		/// <returns>
+		/// true if the file is completed. As with IsCompleted this includes Error and
+		/// WaitForMainThreadProcess, so check IsError before using the data.
+		/// false if the file was cancelled or the limit ran out.
+		/// </returns>
+		public bool WaitUntilCompleted ( int millisecondsTimeout = Timeout.Infinite )
+		{
+			if ( millisecondsTimeout < Timeout.Infinite )
+			{
+				throw new ArgumentOutOfRangeException( nameof( millisecondsTimeout ) );
+			}
+
+			Stopwatch watch = Stopwatch.StartNew();
+
+			lock ( syncRoot )
+			{
+				while ( !IsCompleted )
+				{
+					// A cancelled file may never reach a completed state.
+					if ( currentState == States.Cancel ) return false;
+
+					int waitTime = Timeout.Infinite;
+					if ( millisecondsTimeout != Timeout.Infinite )
+					{
+						// Each state change wakes this thread, so only the rest of the limit is left.
+						long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+						if ( remaining <= 0 ) return false;
+
+						waitTime = (int)remaining;
+					}
+
+					Monitor.Wait( syncRoot, waitTime );
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// AssetDataを読み込む
 		/// </summary>
 		public virtual bool Load()
@@ -164,10 +269,7 @@
 		{
 			// Only a file in WaitForMainThreadProcess moves to Complete; any other state returns
 			// false and is left unchanged, so a group can call this on every file.
-			if ( State != States.WaitForMainThreadProcess ) return false;
-
-			State = States.Complete;
-			return true;
+			return ChangeState( States.WaitForMainThreadProcess, States.Complete );
 		}
 
 		/// <summary>
@@ -176,7 +278,10 @@
 		/// <param name="count"></param>
 		public void CountUp ( int count = 1 )
 		{
-			ReferenceCount += count;
+			lock ( syncRoot )
+			{
+				referenceCount += count;
+			}
 		}
 
 		/// <summary>
@@ -187,15 +292,11 @@
 		{
 			// Example: with a count of 1, CountDown() leaves 0 and returns true; a count driven
 			// below zero is clamped to 0, so true means no references remain.
-			ReferenceCount -= count;
-			if ( ReferenceCount > 0 )
-			{
-				return false;
-			}
-			else
-			{
-				ReferenceCount = 0;
-				return true;
+			// When two threads release the last two references, only the later one gets true.
+			lock ( syncRoot )
+			{
+				referenceCount = Math.Max( referenceCount - count, 0 );
+				return referenceCount == 0;
 			}
 		}
 
